The Tyr ward slow on wild creatures scales only their default movement speed. Creatures also have separate walking, running, swimming and flying speeds, and a hostile monster chasing a player most likely moves at its running speed. So the slow barely affects the monsters the ward is meant to hold back, and does nothing to creatures in water or in the air. The slow should reduce every movement mode by the same 65% while a wild creature is inside the ward. When it leaves, or is tamed, all of those speeds should return to exactly what they were.

Right now the MonsterAI prefix runs on every AI tick. If the creature stands inside an active Tyr ward at level 5 and is not tamed, it sets `character.m_speed` to 65% of a base value. That base value is cached in a `ConditionalWeakTable<Character, StrongBox<float>>` on the first slowed tick. Once the creature is outside the ward, or has been tamed, the cached value is written back and the entry is removed. The caching is sound: repeated ticks scale the same base instead of compounding, and the weak table does not keep dead creatures alive.

The gap is that `m_speed` is only one of several speed fields on `Character`. The walking speed `m_walkSpeed`, running speed `m_runSpeed`, swimming speed `m_swimSpeed` and the two flying speeds `m_flySlowSpeed` and `m_flyFastSpeed` are left alone. Which one applies depends on what the creature is doing. A monster that has noticed a player and is chasing it probably runs, and a running creature moves at `m_runSpeed`. The case the ward matters most for, a hostile creature closing in on a base, is therefore probably the case it affects least. Creatures in water use the swim speed and flying creatures use the fly speeds, so the slow does not touch them either.

Take a creature with `m_speed` 4 and `m_runSpeed` 8 that walks into the ward. Today it gets `m_speed` 2.6 and still runs at 8, so once it starts chasing it is not slowed at all. With the wider slow it gets `m_speed` 2.6 and `m_runSpeed` 5.2, and its walk, swim and fly speeds drop by the same factor. When it leaves, all six return to the values captured on entry.

To do this, the cache has to hold every captured speed instead of one boxed float. I will replace the `StrongBox<float>` value type with a small private nested class, `BaseSpeeds`, with one named field per speed. It gets a static `Capture(Character)` that snapshots all six, an `ApplyScaled` that writes each base times a factor back to the character, and a `Restore` that writes the bases back unchanged. `Capture` matches the shape of the table's value-creation callback, so the slowed branch can call `s_baseSpeeds.GetValue(character, BaseSpeeds.Capture)` and then `ApplyScaled` on the result. The restore branch calls `TryGetValue`, then `Restore`, then `Remove`. The control flow and the removal stay as they are. Only what is stored and written widens.

One alternative would be a `float[]` in the table with index constants. Named fields are easier to read and harder to mix up, and the class is private to the patch, so nothing outside depends on its shape. Another alternative would be a status effect that multiplies speed through the game's own modifier path. That would bring in networking and save-state concerns this file avoids, and would bypass the simple capture-and-restore approach the patch already uses. Keeping the approach and widening what it covers is the smallest step that closes the gap.

I will also pull the 0.65 into a private constant, `SlowFactor`. It now applies in one call instead of one expression, and naming it keeps the comment and the code in step. It is private, so no other code is affected. Making it a public setting would be a separate decision I am not taking here.

`Restore` calls `ApplyScaled` with a factor of 1. Multiplying a float by exactly 1 returns the same float, so every restored value is bit-for-bit the captured one. That matches today's restore, which writes the boxed value back directly. A ground creature whose fly speeds are 0 is harmless: 0 times 0.65 is 0, and restoring writes 0 back.

Some behaviours need checking under the new lines. A creature that becomes tamed while inside the ward now fails the `!character.IsTamed()` test, so it takes the else-branch on the next tick and gets all six speeds back, as `m_speed` alone does today. A creature that leaves and later re-enters has no entry left, so `Capture` runs again and snapshots whatever its speeds are then, which is what the existing comment about re-capturing describes. If other code changes one of these fields while the creature is inside the ward, the next tick overwrites it with the scaled base. That was already true for `m_speed` and now holds for the other five too. I accept this because the alternative is not knowing what to restore.

The first slowed tick is the one moment where ordering matters. The table must capture before any scaling happens, otherwise the base would already be reduced. `GetValue` runs the callback only when no entry exists and returns the stored instance otherwise. So on the first tick the snapshot is taken from untouched values, and on later ticks the same snapshot is reused. Nothing writes to the `BaseSpeeds` fields after construction, so the base can never drift.

Four comments need updating. The summary on the table talks about StrongBox holding one float and has to describe the multi-speed entry instead. The comment above the ward check gives "4 gives 2.6" for `m_speed` only and should also mention the run speed, so the example shows what changed. The header at the top of the file calls the table a "per-creature base-speed table". That is still roughly right, but I will say it holds base movement speeds so it does not read as a single value. The comment on the `Remove` call speaks of "whatever speed" and should become plural.

No other patch in the file touches creature speeds, and the table is private, so nothing else has to change. The `System.Runtime.CompilerServices` import stays because `ConditionalWeakTable` still comes from it, even though `StrongBox` is no longer used.

A test should put an untamed creature with distinct non-zero walk, default, run, swim and fly speeds inside an active Tyr level 5 ward. It should run the prefix and assert each field is 0.65 times its original. It should run the prefix again and assert the values have not compounded. Then it should move the creature outside, run once more, and assert all six match the originals exactly. A second case should tame the creature while it is inside and check that every speed comes back on the next tick. A third should leave and re-enter after changing the run speed, to confirm the new run speed is captured rather than the old one.

@@ -2,8 +2,8 @@
  * Harmony patches that change game behaviour near deity wards. Each one asks WardConduitManager
  * whether a position or a player is inside an active ward for a given deity and numeric argument.
  * Prefixes adjust arguments or skip the game method before it runs, and postfixes rewrite the
- * value it returned. The only state kept between calls is the per-creature base-speed table in the
- * MonsterAI patch and the cached taming delegate in the Tameable patch.
+ * value it returned. The only state kept between calls is the per-creature table of base movement
+ * speeds in the MonsterAI patch and the cached taming delegate in the Tameable patch.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +154,60 @@
     public static class MonsterAIWardPatch
     {
         /// <summary>
-        /// The table is keyed on the character without keeping it alive. StrongBox lets a float
-        /// live as a reference value, and it holds the speed captured on the first slowed tick, so
-        /// later ticks scale that value instead of an already reduced one.
+        /// The table is keyed on the character without keeping it alive. Each entry holds every
+        /// movement speed captured on the first slowed tick, so later ticks scale those values
+        /// instead of already reduced ones.
         /// </summary>
-        private static readonly ConditionalWeakTable<Character, StrongBox<float>> s_baseSpeeds = new();
+        private static readonly ConditionalWeakTable<Character, BaseSpeeds> s_baseSpeeds = new();
+
+        /// <summary>
+        /// Fraction of its own speeds that a wild creature keeps inside a Tyr ward.
+        /// </summary>
+        private const float SlowFactor = 0.65f;
+
+        /// <summary>
+        /// The speeds a creature had before the ward slowed it. Walking, default, running,
+        /// swimming and both flying speeds are kept, because the creature moves at a different
+        /// one depending on whether it is idle, chasing, in water or airborne.
+        /// </summary>
+        private sealed class BaseSpeeds
+        {
+            public float Walk;
+            public float Speed;
+            public float Run;
+            public float Swim;
+            public float FlySlow;
+            public float FlyFast;
+
+            public static BaseSpeeds Capture(Character c)
+            {
+                return new BaseSpeeds
+                {
+                    Walk = c.m_walkSpeed,
+                    Speed = c.m_speed,
+                    Run = c.m_runSpeed,
+                    Swim = c.m_swimSpeed,
+                    FlySlow = c.m_flySlowSpeed,
+                    FlyFast = c.m_flyFastSpeed
+                };
+            }
+
+            public void ApplyScaled(Character c, float factor)
+            {
+                c.m_walkSpeed = Walk * factor;
+                c.m_speed = Speed * factor;
+                c.m_runSpeed = Run * factor;
+                c.m_swimSpeed = Swim * factor;
+                c.m_flySlowSpeed = FlySlow * factor;
+                c.m_flyFastSpeed = FlyFast * factor;
+            }
+
+            public void Restore(Character c)
+            {
+                // Multiplying by exactly 1 writes back the captured values unchanged.
+                ApplyScaled(c, 1f);
+            }
+        }
 
         [HarmonyPatch("UpdateAI")]
         [HarmonyPrefix]
@@ -169,16 +218,17 @@
             Character character = __instance.GetComponent<Character>();
             if (character == null) return;
 
-            // Tamed creatures keep normal speed; wild ones are set to 65% of their own speed every
-            // AI tick, e.g. 4 gives 2.6, and get it back outside the ward.
+            // Tamed creatures keep normal speed; wild ones are set to 65% of each of their own
+            // movement speeds every AI tick, e.g. a speed of 4 gives 2.6 and a run speed of 8
+            // gives 5.2, and get them back outside the ward.
             if (WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Tyr, 5) && !character.IsTamed())
             {
-                character.m_speed = s_baseSpeeds.GetValue(character, c => new StrongBox<float>(c.m_speed)).Value * 0.65f;
-            }
-            else if (s_baseSpeeds.TryGetValue(character, out StrongBox<float> baseSpeed))
-            {
-                character.m_speed = baseSpeed.Value;
-                // Removing the entry makes the next ward entry re-capture whatever speed the
+                s_baseSpeeds.GetValue(character, BaseSpeeds.Capture).ApplyScaled(character, SlowFactor);
+            }
+            else if (s_baseSpeeds.TryGetValue(character, out BaseSpeeds baseSpeeds))
+            {
+                baseSpeeds.Restore(character);
+                // Removing the entry makes the next ward entry re-capture whatever speeds the
                 // creature has at that time.
                 s_baseSpeeds.Remove(character);
             }
